When the namespace changer declines to rewrite a reference, its diagnostics are often missing or misleading. If a name is ambiguous between the type being moved and a same-named type elsewhere, the warning names only whichever candidate comes first, which may be the moved type itself. A configured name that binds to something that is not a type is skipped with no message at all. A move entry with no target namespace still rewrites code into something like `.Foo`. A type with no containing namespace can also crash the clash check. Every skipped update should say why, and broken configuration should be reported rather than applied.

Most of the decisions about whether a configured move applies are made in `MoveToNamespaceIfNeeded` and `HasTypeNameClash`. The first looks up a config entry for the type name and asks the clash check whether to back off. If not, it inserts `Config.Target + "."` in front of simple names or replaces qualified ones with `configForType.Replacement`. The clash check binds the node again and picks a symbol, either the bound one or the first candidate. It unwraps arrays to their element type, and from then on every path returns true. Only one of those paths logs anything.

The first weakness is ambiguity. When `Symbol` is null and there is more than one candidate, the code takes `CandidateSymbols.FirstOrDefault()` and goes on as if that were the answer. Suppose `Foo` is configured to move from `Old` to `New`, and the file has `using Old;` and `using Other;`, both with a `Foo`. The bare `Foo` binds to nothing, with two candidates and an ambiguous reason. Whichever comes first decides the message. If it is `Old.Foo`, the named-type check passes and `"Old" != "New"`, so the warning claims `Foo` clashes with `Old.Foo`. That is the type being moved, so the message is wrong. The skip itself is right, because a rewrite could silently change meaning. Only the explanation is bad. In that case I want a warning that names every candidate and the candidate reason, and the result stays true as it is now.

The second weakness is the silent skip for non-types. If the configured name binds to a property, a namespace or a local, `symbol.Kind` is not `NamedType` and the method returns true with no output. A user who set up a move and sees one reference left alone has no way to learn why. The comment above that block says the silence is deliberate. But the skip for a type already in the target namespace is the only silent case that is really harmless, since it just means the reference was already updated, for example on a later round. A name that matches a move but binds to something else is worth a warning. It should say the symbol kind and the full name, so the user can see it is, say, a property named like the type.

The third weakness is a crash. `symbol.ContainingNamespace.ToDisplayString()` is called before any null check. Yet a few lines later the `fullName` expression does check `ContainingNamespace == null`. So the code already allows for a missing namespace and then dereferences it anyway. I am pulling the full-name logic into one small static helper that handles null, global and normal namespaces. The clash message and the two new messages then all use it, and the target comparison reads the namespace once and checks it for null. For a symbol with no containing namespace, the comparison fails and the method logs instead of throwing. Global-namespace types keep printing just their name, as `fullName` does today.

The fourth weakness is configuration. Suppose a `MoveToNamespace` entry has an empty or whitespace `Target`. `MoveToNamespaceIfNeeded` would then insert `"."` before a simple name, turning `Foo` into `.Foo`, which no longer compiles. The qualified-name path probably builds a malformed replacement too. The run would also record the source namespace as moved and remove its using directive. So the user gets broken code and one missing using, and no hint of the cause. Checking `string.IsNullOrWhiteSpace(configForType.Config.Target)` right after the config lookup, and logging a warning that names the type and its location, stops all of that at the source.

For the bad-target case I return false, not true. False already means "no move applies, keep looking" to the callers. `VisitQualifiedName` then descends into its children, and `VisitMemberAccessExpression` visits the receiver. That matches what happens when no config matches at all. Returning true would claim the reference was handled and hide any nested references. Nothing is added to `movedFromNamespaces`, so the old using stays, which is right because nothing moved. `UpdaterContext.State` is not marked as updated either.

I considered throwing on the empty target, since it is a configuration error, not a code problem. But the clash check already reports trouble through `UpdaterContext.Listener.Log` at `LogLevel.Warning` with `PathAndLocation()`. That keeps a run going past one bad reference, and I follow the same pattern. Throwing would abort the whole update over one config entry, and it would be reported once without a source location. Logging per reference means one bad entry can warn many times, but each warning points at code the user can find.

I am not changing what the method returns anywhere in the clash check. The ambiguous branch returns true, which is what all paths after the array unwrapping already did. The non-type branch returns true as before, now with a warning. The target-namespace branch returns true silently as before. The final clash branch keeps its return value and its arguments: the simple name, the target namespace, the full name and the location. Only its wording changes, to say which reference is skipped and what it resolved to. It becomes "Skipping update of 'Foo' in '<location>' because it resolves to 'Other.Foo', which clashes with the type configured to be moved to 'New.Foo'." The array unwrapping reads only `symbolInfo.Symbol`. It is untouched, and it cannot run in the ambiguous branch, because `Symbol` is null there. The comment that said non-types are skipped silently has to change to match.

Take two examples. With the ambiguous `Foo` above, the current code logs a clash with the first candidate's full name, possibly `Old.Foo`. The new code logs that `Foo` is ambiguous, gives the reason, and lists `'Old.Foo', 'Other.Foo'` in whatever order the semantic model returns them. The reference is skipped either way. With a move entry for `Old.Bar` whose target is empty, the current code turns a bare `Bar` into `.Bar` and removes `using Old;`. The new code leaves both alone and warns that the move configuration for `Old.Bar` has no target namespace.

The helper is static and takes an `ISymbol`, so it can be used as a method group in `Select` over `CandidateSymbols`. It returns a placeholder for a null symbol so no log call can throw while building its arguments. `FirstOrDefault` on a non-empty candidate list should never give null, so the placeholder is only a backstop. Nested types still print as namespace plus simple name, which is no worse than the current message.

Tests should cover several cases. A reference ambiguous between the moved type and another same-named type should be left unchanged, and the warning should list both full names. A configured name that binds to a property should be left unchanged with a warning that names the property. A move entry with an empty target should leave both the reference and the old using in place and warn once per reference. The plain clash case should still be skipped, with the new wording and the same four values. And a reference already in the target namespace should still produce no warning.

@@ -127,6 +127,14 @@
             if (configForType.Config == null)
                 return false;
 
+            // An empty target would turn `Foo` into `.Foo` and drop the old using; report the
+            // broken configuration and leave the reference alone instead.
+            if (string.IsNullOrWhiteSpace(configForType.Config.Target))
+            {
+                UpdaterContext.Listener.Log(LogLevel.Warning, "Skipping update of '{0}' in '{1}' because its namespace move configuration has no target namespace.", typeName, typeNode.PathAndLocation());
+                return false;
+            }
+
             if (HasTypeNameClash(typeNode, typeSymbol, configForType.Config.Target))
                 return false;
 
@@ -145,6 +153,17 @@
         bool IsAliasedTypeSimpleReference(ExpressionSyntax typeNode)
         {
             return typeNode is IdentifierNameSyntax && aliasedTypes.Contains(((IdentifierNameSyntax)typeNode).Identifier.Text);
+        }
+
+        static string FullNameOf(ISymbol symbol)
+        {
+            if (symbol == null)
+                return "<unknown>";
+
+            var containingNamespace = symbol.ContainingNamespace;
+            return containingNamespace == null || containingNamespace.IsGlobalNamespace
+                ? symbol.Name
+                : $"{containingNamespace.ToDisplayString()}.{symbol.Name}";
         }
 
         void CollectNamespaceUsage(ExpressionSyntax typeNode)
@@ -175,6 +194,15 @@
                 {
                     return false;
                 }
+
+                // Several candidates mean the name is ambiguous; the first one may well be the
+                // moved type itself, so report all of them instead of a single "clash".
+                if (symbolInfo.CandidateSymbols.Length > 1)
+                {
+                    var candidates = string.Join("', '", symbolInfo.CandidateSymbols.Select(FullNameOf));
+                    UpdaterContext.Listener.Log(LogLevel.Warning, "Skipping update because '{0}' in '{1}' is ambiguous ({2}) between '{3}'; cannot tell whether it refers to the type configured to be moved to '{4}'.", toBeResolved, toBeResolved.PathAndLocation(), symbolInfo.CandidateReason, candidates, targetNamespace);
+                    return true;
+                }
             }
 
             var symbol = symbolInfo.Symbol ?? symbolInfo.CandidateSymbols.FirstOrDefault();
@@ -189,21 +217,23 @@
                 symbol = arraySymbol.ElementType;
             }
 
-            // From here every path returns true. Non-types and types already in the target
-            // namespace are skipped silently, and any other named type is logged as a clash, e.g.
-            // `Foo` binding to `Other.Foo` when Foo is configured to move to `New`.
-            var typeInTargetNamespace = symbol.Kind == SymbolKind.NamedType;
-            if (!typeInTargetNamespace)
+            // From here every path returns true. Types already in the target namespace are skipped
+            // silently; non-types are logged with what they bind to, and any other named type is
+            // logged as a clash, e.g. `Foo` binding to `Other.Foo` when Foo is configured to move
+            // to `New`.
+            if (symbol.Kind != SymbolKind.NamedType)
+            {
+                UpdaterContext.Listener.Log(LogLevel.Warning, "Skipping update because '{0}' in '{1}' matches a type configured to be moved to '{2}' but binds to {3} '{4}', not a type.", toBeResolved, toBeResolved.PathAndLocation(), targetNamespace, symbol.Kind, FullNameOf(symbol));
                 return true;
-
-            if (symbol.ContainingNamespace.ToDisplayString() == targetNamespace)
+            }
+
+            var containingNamespace = symbol.ContainingNamespace;
+            if (containingNamespace != null && containingNamespace.ToDisplayString() == targetNamespace)
                 return true;
 
-            var fullName = symbol.ContainingNamespace == null || symbol.ContainingNamespace.IsGlobalNamespace
-                ? symbol.Name
-                : $"{symbol.ContainingNamespace.ToDisplayString()}.{symbol.Name}";
-
-            UpdaterContext.Listener.Log(LogLevel.Warning, "Skipping update because type '{0}' (configured to be moved to '{1}.{0}') clashes with '{2}' in '{3}'.", symbol.Name, targetNamespace, fullName, toBeResolved.PathAndLocation());
+            var fullName = FullNameOf(symbol);
+
+            UpdaterContext.Listener.Log(LogLevel.Warning, "Skipping update of '{0}' in '{3}' because it resolves to '{2}', which clashes with the type configured to be moved to '{1}.{0}'.", symbol.Name, targetNamespace, fullName, toBeResolved.PathAndLocation());
             return true;
         }
     }
